When a caller asks for the total row count on a query that uses Skip or Take, Execute always sends a separate count query after fetching the page. That is a second database round trip for every page load, even when the fetched page already settles the total, as a partly filled last page or a short first page does. Avoid the extra round trip in those cases. The reported total must stay correct for every combination of chained calls, and the count query must still run whenever the page leaves the total open. A total obtained this way reflects the same read as the rows.

Execute fetches the rows and then, if IncludeTotalCount is set, fills totalCount in one of two ways. With no count query it uses result.Count, which costs nothing. With a count query it calls count.Count(), which is another trip to the database. Skip and Take always give the new instance a count query, because they fall back to the current query when none exists yet. So every paged request with totals pays for two database calls, one after the other.

Often the second call tells us nothing new. Suppose 43 rows match and the caller asks for Skip(40).Take(20). The page comes back with 3 rows. Since 3 is less than 20, the data ended inside this page, and the total must be 40 plus 3. The present code still runs count.Count() to learn 43. The cause is that an instance does not remember how far it skipped or how many rows it asked for, so Execute has nothing to reason from.

The remedy is to carry the page position along the chain: the number of skipped rows, the limit if there is one, and whether that position can be trusted. After the fetch, Execute can then decide whether the page reaches the end of the data. For the example, skipped is 40, taken is 20 and the fetched count is 3, so totalCount becomes 43 with no second query. For Skip(20).Take(20) over the same 43 rows, the page holds 20 rows, which is not less than taken, so count.Count() still runs and returns 43 as it does today.

Two situations leave the total open and must keep the count query. A full page may or may not have more rows after it. An empty page with a positive skip only shows that the total is no larger than the skip: Skip(60).Take(20) over 43 rows returns nothing, and reporting 60 would be wrong. An empty page that starts at row zero does settle the matter, because the total is then 0, provided the limit is greater than zero. Take(0) returns 0 rows, which is not less than 0, so it falls through to the count query as it should.

Chained paging calls have to combine properly. Two Skip calls add up. Two Take calls keep the smaller limit. A Skip after a Take eats into the rows that the Take left, so Take(10).Skip(3) means skipped is 3 and taken is 7. If only 5 rows match, that query returns 2 rows, 2 is less than 7, and the total is 5. If the limit stayed at 10, then 12 matching rows would return 7 rows, look like a short page, and produce a total of 10. Clamping the reduced limit at zero handles a Skip that passes the whole Take.

Where is the dangerous one. CreateAdapter applies a filter to the existing count query as well, and that count query is unpaged. Take(10).Where(p) therefore filters the ten rows for the result, but filters all rows for the total. If 4 of the ten match and 17 of all rows match, today's total is 17, while a rule based on 4 being less than 10 would report 4. So a filter marks the position as unknown, and a later Skip or Take must not make it known again. A filter before any paging does no harm, because the first Skip or Take starts from a fresh position over the already filtered query.

That fresh start depends on the count query being the current query itself, which holds only when count is null at that moment. The constructor also accepts a count query from outside, and nothing guarantees how such a query relates to the rows. In that case the position stays unknown and the count query keeps running. The code that creates these queries in the program passes null, so ordinary use gets the benefit. Include and OrderBy change neither the number of rows nor the rows being counted, so for them CreateAdapter can simply copy the position.

I considered having the database return the total with each row, or running both queries together. Either would change the shape of the fetch or bring concurrency into a context that also tracks entities, which is far more than this needs. I also leave the way the count query is built alone, since it is still required for full pages.

One effect is worth stating. Today the rows and the total come from two separate reads, so a row inserted in between can make them disagree. A derived total always agrees with the page it arrives with. With unchanged data both approaches give the same number.

On types, I keep skipped as a long so that repeated large Skip calls cannot wrap around to zero and make an empty page look like the start of the data. CreateAdapter is private, so it can return the concrete class, which lets Skip, Take and Where adjust the new instance before handing it out as IRemoteQuery<T>. The public signatures keep their shape.

Tests should count the commands sent as well as check totals. They should cover a short last page, a full page, an empty page past the end, an empty first page, Take followed by Skip, and a filter after Take. A query built with its own count query should still send it, and an instance with IncludeTotalCount off should still report -1.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Entity Framework ObjectQuery as an IRemoteQuery, so callers can chain Where, Include,
  * OrderBy, Skip and Take and then run the result. Each chained call returns a new instance from
- * CreateAdapter, which carries an optional separate count query and the IncludeTotalCount flag.
+ * CreateAdapter, which carries an optional separate count query, the position of the page within
+ * the counted rows and the IncludeTotalCount flag.
  * Execute runs the query on the LiveLinq trampoline and reports either the rows or the error
  * through the callback.
  */
@@ -19,6 +20,12 @@
   EntityFrameworkDatabase database;
   ObjectQuery<T> query;
   ObjectQuery<T> count;
+  // Position of the rows of query within the rows of count. It is meaningful only while pageKnown
+  // is true, that is, when count is the query as it was before paging and no filter has been
+  // applied since. taken is null when there is no limit.
+  bool pageKnown;
+  long skipped;
+  int? taken;
   public bool IncludeTotalCount { get; set; }
   public EfRemoteQuery(EntityFrameworkDatabase database,
       ObjectQuery<T> query, ObjectQuery<T> count = null)
@@ -52,19 +59,36 @@
         callback(QueryResults.ErrorResult<T>(ex, null, false));
         return;
       }
-      // totalCount stays -1 unless totals are requested. A count query counts the rows before
-      // paging; without one, the number of fetched rows is used.
+      // totalCount stays -1 unless totals are requested. Without a count query, the number of
+      // fetched rows is used. With one, the total covers the rows before paging, and the database
+      // is asked for it only if the fetched page does not already settle it.
       if (IncludeTotalCount)
-        if (count != null)
+        if (count == null)
+          totalCount = result.Count;
+        else if (PageReachesEnd(result.Count))
+          totalCount = (int)(skipped + result.Count);
+        else
           totalCount = count.Count();
-        else
-          totalCount = result.Count;
       if (callback != null)
         callback(QueryResults.SuccessResult<T>(result, totalCount, null));
     });
   }
 
-  IRemoteQuery<T> CreateAdapter(Func<ObjectQuery<T>, IQueryable<T>> createQuery, bool takeOrSkip = false) // takeOrSkip indicates the operation is Take or Skip
+  // Tells whether a page with the given number of fetched rows contains the end of the counted
+  // rows, so that the total is skipped + rows.
+  // Example: Skip(40).Take(20) returning 3 rows means that there are 43 rows in total.
+  bool PageReachesEnd(int rows)
+  {
+    if (!pageKnown)
+      return false;
+    // More rows may follow a full page.
+    if (taken.HasValue && rows >= taken.Value)
+      return false;
+    // An empty page after a skip only shows that the total is not greater than skipped.
+    return rows > 0 || skipped == 0;
+  }
+
+  EfRemoteQuery<T> CreateAdapter(Func<ObjectQuery<T>, IQueryable<T>> createQuery, bool takeOrSkip = false) // takeOrSkip indicates the operation is Take or Skip
   {
     var q = createQuery(query);
     // Skip and Take leave the count query unpaged, falling back to the current query, so the total
@@ -76,11 +100,20 @@
       : createQuery(count);
     var result = new EfRemoteQuery<T>(database, (ObjectQuery<T>)q, (ObjectQuery<T>)c);
     result.IncludeTotalCount = IncludeTotalCount;
+    // The first Skip or Take makes the current query the count query, so the position is known
+    // from there on. A count query passed to the constructor leaves it unknown.
+    result.pageKnown = pageKnown || (takeOrSkip && count == null);
+    result.skipped = skipped;
+    result.taken = taken;
     return result;
   }
   public IRemoteQuery<T> Where(Expression<Func<T, bool>> predicate)
   {
-     return CreateAdapter(q => q.Where(predicate));
+    var result = CreateAdapter(q => q.Where(predicate));
+    // After paging, the filter applies to the page in query but to all rows in count, so the
+    // number of fetched rows no longer says anything about the total.
+    result.pageKnown = false;
+    return result;
   }
   public IRemoteQuery<T> Include(string path)
   {
@@ -94,10 +127,18 @@
   }
   public IRemoteQuery<T> Skip(int count)
   {
-    return CreateAdapter(q => q.Skip(count), true);
+    var result = CreateAdapter(q => q.Skip(count), true);
+    result.skipped += count;
+    // Rows skipped after a Take come out of the rows that the Take left.
+    if (result.taken.HasValue)
+      result.taken = Math.Max(0, result.taken.Value - count);
+    return result;
   }
   public IRemoteQuery<T> Take(int count)
   {
-    return CreateAdapter(q => q.Take(count), true);
+    var result = CreateAdapter(q => q.Take(count), true);
+    // The smallest limit wins when Take is chained.
+    result.taken = Math.Min(result.taken ?? count, count);
+    return result;
   }
 }
